The design-time sample list for social service entries always holds exactly three rows, and those rows are identical: the same SozDienstID of 1, the same date, the same text. In a designer or a screenshot you cannot tell them apart, selection and sorting by date show nothing useful, and anything keyed on the ID sees duplicates. There is also no way to ask for a shorter or longer sample list. The demo list should be able to produce any requested number of entries, three by default, each with its own ID and its own date.

The constructor sets EDKMApplicationSource.IsDesignMode, builds one shared PflegeberichtDefBO with a fixed remark, and then builds three SozDienstDefBO records from literal initializers. Each record is wrapped with that shared pfd in a SozDienstBO and appended to SozDienstList. The three initializers, sd, sd1 and sd2, are copies of each other down to SozDienstID = 1 and the 20 January 2016 12:00:03 UTC timestamp. The comments openly say so: the list shows three identical rows.

That is the gap. Sample data exists so a designer can show what a populated list looks like, and identical rows defeat that. A grid sorted by SozDienstDatum shows no order, a detail view bound to the selected row cannot show that the selection moved, and any lookup or key on SozDienstID sees one entry three times. The count is also fixed by copying a block. Showing an empty list or a longer one means copying the initializer again or deleting one.

I want the count to be a constructor argument and the rows to differ in the fields that matter for display and identity. The parameterless constructor stays public and chains to the new one with 3, so whatever builds this view model today, probably a designer through the parameterless constructor, keeps getting three rows. The new SozDienstDemoVL(int count) does the actual work.

To make rows distinct I generate them instead of keeping three literals. A private static CreateDemoDef(int index) returns one SozDienstDefBO for a zero-based position. SozDienstID becomes index + 1. SozDienstDatum becomes the old fixed instant plus index days, and BisDatum is set to the same value, because the existing rows also have equal start and end dates. I do not want to guess here whether Dauer is meant to span the two dates. CreatedOn and ModifiedOn stay at the fixed base instant, and CreatedBy, ModifiedBy, IsActive, Dauer and the two remark strings keep their current values. The old promise still holds: the output is the same on every run, because nothing reads the clock.

I considered keeping the three literal blocks and only changing the IDs and dates in the second and third. That removes the duplicate rows, but it leaves the count fixed and keeps three blocks of fourteen lines that must be kept in step whenever a field is added to SozDienstDefBO. One builder method keeps that in one place. I also considered giving each entry its own PflegeberichtDefBO. Nothing in the current lines needs distinct Pflegebericht data, and the comment on pfd describes sharing it as intended, so I keep one instance. I only reword that comment from "all three" to "every" entry, since the number is no longer three.

For edge cases, a count of zero or less leaves SozDienstList without any added entries. The loop simply does not run. I think that is more useful than throwing, because an empty sample list is a legitimate thing to preview. IsDesignMode is still set in that case, since the assignment comes before the loop. Large counts are fine: AddDays on a DateTimeOffset from 2016 will not overflow for any count a demo would use. The _sozdienst local keeps its role as the value passed to Add, now set once per loop pass, and its comment moves into the loop body.

Examples. Today new SozDienstDemoVL() yields three entries, each with SozDienstID 1 and SozDienstDatum and BisDatum of 2016-01-20 12:00:03 +00:00. With the new lines the same call yields IDs 1, 2 and 3, dated 20, 21 and 22 January 2016 at 12:00:03 UTC, with BisDatum equal to each start date and the shared "SozDienst PB bemerkung" Pflegebericht on all three. new SozDienstDemoVL(5) yields IDs 1 to 5, with the last dated 24 January 2016. new SozDienstDemoVL(0) yields no entries.

The header comment at the top of the file says "three sample SozDienst entries" and "three identical definition records", and both become false. I rewrite it to describe a configurable count with three as the default, and records that each carry their own ID and date. The comment about fixed timestamps moves onto the builder method, where the timestamps now live.

A test should pin down that the parameterless constructor produces three entries with IDs 1, 2 and 3 and strictly increasing SozDienstDatum. It should also check that an explicit count of 0 gives an empty list and a count of 5 gives five entries whose last date is 2016-01-24 12:00:03 UTC. It should assert that every entry shares the same Pflegebericht instance, so that sharing is not dropped by accident later.

@@ -1,8 +1,8 @@
 /*
- * Builds three sample SozDienst entries from fixed literal values in the constructor and appends
- * them to the inherited SozDienstList. It switches EDKMApplicationSource into design mode first.
- * It then pairs each of three identical definition records with one shared Pflegebericht
- * definition.
+ * Builds a configurable number of sample SozDienst entries (three by default) from fixed literal
+ * values in the constructor and appends them to the inherited SozDienstList. It switches
+ * EDKMApplicationSource into design mode first. It then pairs each definition record, which
+ * carries its own SozDienstID and date, with one shared Pflegebericht definition.
  */
 using System;
 using DORRIVIK.Shared;
@@ -13,70 +13,53 @@
     public class SozDienstDemoVL : SozDienstVL
 	{
 		public SozDienstDemoVL()
+			: this(3)
+		{
+		}
+
+		public SozDienstDemoVL(int count)
 		{
 			// The same flag makes the lookup list getters of SozDienstEditVL return null.
 			EDKMApplicationSource.IsDesignMode = true;
 			SozDienstBO _sozdienst;
-			// This single pfd instance is passed to all three SozDienstBO constructors below.
+			// This single pfd instance is passed to every SozDienstBO constructor below.
 			PflegeberichtDefBO pfd = new PflegeberichtDefBO
 			{
 				EreignisBemerkung = "SozDienst PB bemerkung"
 			};
 
-			// Every timestamp is the same fixed UTC instant, and the start and end dates are
-			// equal, so the sample rows look the same on every run.
-			var sd = new SozDienstDefBO
+			// Each entry gets its own SozDienstID and a SozDienstDatum one day after the
+			// previous one, so the sample rows can be told apart. A count of zero or less
+			// leaves the list without any added entries.
+			for (int i = 0; i < count; i++)
+			{
+				// _sozdienst is reassigned for each entry and serves only as the value passed to Add.
+				_sozdienst = new SozDienstBO(CreateDemoDef(i), pfd);
+				SozDienstList.Add(_sozdienst);
+			}
+		}
+
+		// Builds the definition record for the entry at the given zero-based position. All
+		// timestamps derive from one fixed UTC instant and the start and end dates are equal,
+		// so the sample rows look the same on every run.
+		private static SozDienstDefBO CreateDemoDef(int index)
+		{
+			var baseDate = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero);
+			var datum = baseDate.AddDays(index);
+			return new SozDienstDefBO
 			{
 				CreatedBy = 1,
-				CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
+				CreatedOn = baseDate,
 				ModifiedBy = 1,
-				ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
+				ModifiedOn = baseDate,
 				IsActive = true,
-				SozDienstDatum = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
-				BisDatum = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
-				SozDienstID = 1,
+				SozDienstDatum = datum,
+				BisDatum = datum,
+				SozDienstID = index + 1,
 				SozDienstBemerkung = "Sozdienst Bemerkung",
 				Dauer = 10,
 				Bemerkung = "Bemerkung"
 			};
-
-			// _sozdienst is reassigned for each entry and serves only as the value passed to Add.
-			_sozdienst = new SozDienstBO(sd, pfd);
-			SozDienstList.Add(_sozdienst);
-				// The second and third records repeat the first field for field, including
-				// SozDienstID 1, so the list shows three identical rows.
-				var sd1 = new SozDienstDefBO
-				{
-					CreatedBy = 1,
-					CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
-					ModifiedBy = 1,
-					ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
-					IsActive = true,
-					SozDienstDatum = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
-					BisDatum = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
-					SozDienstID = 1,
-					SozDienstBemerkung = "Sozdienst Bemerkung",
-					Dauer = 10,
-					Bemerkung = "Bemerkung"
-				};
-				_sozdienst = new SozDienstBO(sd1, pfd);
-				SozDienstList.Add(_sozdienst);
-				var sd2 = new SozDienstDefBO
-				{
-					CreatedBy = 1,
-					CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
-					ModifiedBy = 1,
-					ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
-					IsActive = true,
-					SozDienstDatum = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
-					BisDatum = new DateTimeOffset(2016, 1, 20, 12, 0, 3, TimeSpan.Zero),
-					SozDienstID = 1,
-					SozDienstBemerkung = "Sozdienst Bemerkung",
-					Dauer = 10,
-					Bemerkung = "Bemerkung"
-				};
-				_sozdienst = new SozDienstBO(sd2, pfd);
-				SozDienstList.Add(_sozdienst);
-			}
+		}
 	}
 }
